A locked growth plan row only counts down while the game is actually ticking. If the player sends the game to the background, the time away is not taken off, so the row shows too much time left and asks for fresh task data too late. The remaining time should account for time spent away, while normal second-by-second counting stays as it is.

A locked row copies its remaining seconds into count and starts CountDown through InvokeRepeating with a one-second interval. Each call takes exactly one off count, whatever real time has gone by since the previous call. InvokeRepeating follows Unity's scaled game time, which stands still while the app is suspended or the time scale is zero, so those seconds never reach count. The unlock moment presumably belongs to the server and does not wait, which leaves the row behind by the whole length of the break, and ReqBeginnerTask goes out late by the same amount.

The most obvious hook is OnApplicationPause, noting the time on the way out and subtracting on the way back. I prefer to measure the gap between ticks inside CountDown itself. A row inside a hidden panel would probably miss the pause message, and a zero time scale sends no such message at all, whereas the next tick notices the gap in every one of these cases. I also considered storing an unlock deadline and deriving count from it every time, but ticks land on frame boundaries, so the display could now and then repeat or skip a second. Keeping the plain decrement and correcting only when whole extra seconds have passed leaves ordinary counting alone. The measurement uses System.DateTime.UtcNow, because a clock that runs on during suspension is the whole point, and the name is written in full so no import is needed.

Take a count of 599 when the player leaves for 120 seconds, with one further second of play split around the break. Today the next tick gives 598. With the gap measured, about 121 seconds lie between the ticks, 120 of them are missed, count drops to 479 and the usual decrement makes it 478. With a count of 30 and the same break, today's tick gives 29 and the refresh is still 29 seconds off. The new lines hold count at 1 after the correction, so the decrement lands on 0 and the existing check sends the request on that very tick, once, without a large negative count.

The reference time has to be set whenever the countdown starts, otherwise the first tick would measure from a stale or default value and wipe out the count. A normal gap of about one second yields nothing missed, and so does a device clock moved backwards. A clock moved forwards only brings the refresh request early. Fractions of a second are dropped, so a break can leave the count up to about a second high, which is fine for this display. If Unity fires several overdue ticks after one very long frame, each still takes its own second, a small error I accept.

A test should pin down four things: consecutive ticks one second apart lower count by one, a long gap lowers it by the full gap, a gap longer than the remainder ends at zero with a single request, and restarting the countdown measures from the restart.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// Seconds left before a locked task unlocks. It is copied from cellData.countdown and
-    /// decremented by CountDown.
+    /// decremented by CountDown, which also takes off any seconds the timer missed.
     /// </summary>
     public int count;
+
+    /// <summary>
+    /// UTC time of the last CountDown tick, or of the countdown start before the first tick. The
+    /// repeating timer stands still while the game is suspended, so CountDown compares this with
+    /// the current time to find out how many seconds it missed.
+    /// </summary>
+    private System.DateTime lastTickTime;
 
 
     private void Start()
@@ -59,6 +66,8 @@
             // The first tick fires immediately, so the displayed count starts one below
             // cellData.countdown; for example, a countdown of 10 shows 9 at once.
             InvokeRepeating("CountDown", 0.0f, 1.0f);
+            // Missed time is measured from this start, not from a tick of an earlier countdown.
+            lastTickTime = System.DateTime.UtcNow;
             bg.sprite = Resources.Load<Sprite>("atlas/grow_plan/plan_contentbox2");
         }
         else
@@ -137,6 +146,18 @@
     }
     public void CountDown()
     {
+        // Ticks are normally one second apart. A longer gap means the timer stood still, for
+        // example while the game was in the background, so the extra whole seconds are taken off.
+        System.DateTime now = System.DateTime.UtcNow;
+        int missed = (int)(now - lastTickTime).TotalSeconds - 1;
+        lastTickTime = now;
+        if (missed > 0)
+        {
+            // At least 1 is kept, so the decrement below ends the countdown at exactly zero when
+            // the task unlocked during the gap.
+            count = Mathf.Max(count - missed, 1);
+        }
+
         // The count is decremented before the check, so the server request is sent on the tick
         // where count reaches zero or below, and the timer then stops.
         count--;
